A hard reset is meant to wipe all investor data, but the highest pending-share count and the earnings and shares recorded at the last progress reset survive it. Clear those too, so that a wiped game earns shares and sets goals like a new one.

HardReset is documented as resetting all investor data, and it does zero the current total, the pending shares, both perk figures and LifeTimeInvestorsEarned. It never touches MaximumHumans, LifeTimeEarningsAtLastReset or LifeTimeInvestorsAtLastReset. The last two are the baseline that CalculateNewInvestors measures progress from, so a wiped game is still measured against the old one. They have private setters, so no other class can clear them on the manager's behalf.

Take a player with 1000 lifetime shares, a LifeTimeInvestorsAtLastReset of 1000 and a MaximumHumans of 400. After HardReset today, LifeTimeInvestorsEarned is 0 while the snapshot is still 1000 and the maximum still 400. The new game then probably yields almost no shares from earnings until it overtakes the old baseline. HumanitarianType also multiplies MaximumHumans to get its target, so a goal would be scaled from 400 humans the new game never had. With the change all of these values are 0, and 0 is also what a fresh manager starts from. A manager with nothing recorded ends up the same as before.

I clear the three values inside HardReset rather than teaching the share calculation to distrust a snapshot larger than the lifetime total. The stale state is the fault, and a check there would leave MaximumHumans wrong. The ordinary progress reset needs its baseline, so this belongs only to the full wipe. MaximumHumans needs its own assignment for the same reason MaximumMutantPerks has one: zeroing the pending figure does not lower the peak.

Order matters a little. Assigning the totals fires change callbacks, so I zero the silent values first; a listener then never reads an old peak or baseline during the wipe. The comment on the snapshots has to mention HardReset as well. A test should give all three values something nonzero, call HardReset and expect zeros, and also read MaximumHumans from within OnHumansChanged to pin the order.

@@ -218,7 +218,8 @@
     }
 
     /// <summary>
-    /// Snapshots taken by AwardInvestors. CalculateNewInvestors measures progress from them.
+    /// Snapshots taken by AwardInvestors and cleared by HardReset. CalculateNewInvestors measures
+    /// progress from them.
     /// </summary>
     public double LifeTimeEarningsAtLastReset { get; private set; }
 
@@ -368,12 +369,19 @@
     }
 
     /// <summary>
-    /// Resets all investor data
+    /// Resets all investor data, including the high-water marks and the snapshots from the last
+    /// progress reset, so the next game is measured from zero.
     /// </summary>
     public void HardReset()
     {
-        // Goes through the setters, so the change callbacks fire. MaximumMutantPerks is zeroed
-        // explicitly because the MutantPerks setter only raises it.
+        // These have no callbacks of their own. They are cleared first so that listeners fired by
+        // the setters below do not read values from the wiped game.
+        MaximumHumans = 0;
+        LifeTimeEarningsAtLastReset = 0;
+        LifeTimeInvestorsAtLastReset = 0;
+
+        // Goes through the setters, so the change callbacks fire. Both maxima are zeroed
+        // explicitly because the InvestorsGainedOnRestart and MutantPerks setters only raise them.
         CurrentInvestorTotal = 0;
         InvestorsGainedOnRestart = 0;
         MutantPerks = 0;
